Each kind of file (schemas, stylesheets, additional and summary XML) has a single name pattern in appSettings, and the version can only be dropped in where the '*' stands. If one format version ships a file whose name does not follow that pattern, the configuration cannot express it without breaking the names for every other version.

Let an appSettings key made of the existing key, a colon and the version, such as "XslFileSDI:1.2", set the name for that version alone. It should work for all six kinds. Configurations without such keys must give the same names as today.

This class turns a format version into a file name. The constructor reads one value per kind of file from appSettings, and each getter returns that value with every '*' replaced by the version it is given. So the only thing that can differ between two versions of the same kind is the text that lands on the '*'.

That works while every release names its files the same way, and it stops working the first time one does not. Take the e-invoice schema with its default "fatturab2bTS_v*.xsd". Version 1.2 gives "fatturab2bTS_v1.2.xsd". If the schema for 1.3 is to be "fatturab2bTS_v1.3_rev1.xsd", no single pattern yields both names. Changing the pattern to "fatturab2bTS_v*_rev1.xsd" fixes 1.3 and turns 1.2 into "fatturab2bTS_v1.2_rev1.xsd". A value with no '*' at all is worse, because every version then gets the same file.

What is missing is a way to say that one version is an exception. The natural place is the same appSettings section, next to the general key, so I let a key consist of the existing key, a colon and the version. With "XsdFileEFattura:1.3" set to "fatturab2bTS_v1.3_rev1.xsd", GetXsdFileEFattura("1.3") returns that name, while GetXsdFileEFattura("1.2") finds no key of its own and still returns "fatturab2bTS_v1.2.xsd".

I considered a richer pattern syntax inside the one existing value, for instance a list of version and name pairs separated by semicolons. It would need a parser, an escaping rule and a decision about malformed input, and it would change how an existing value is interpreted. Separate keys need none of that: a general key keeps exactly the meaning it has now, and an exception can be deleted without touching anything else.

The simplest implementation would ask ConfigurationManager for the versioned key inside each getter. I do not want that, because the header comment promises that the shared instance reads its settings once. The general patterns would then be fixed at first access while the exceptions could follow a later refresh of the section, and the two could disagree within one session. So the constructor gathers the versioned keys as well, and the getters look only at what was gathered.

The versions are not known in advance, so the constructor cannot ask for fixed keys here. It walks over AllKeys and keeps every entry that has a colon after at least one character. This may pick up unrelated settings that also contain a colon, but that does no harm: an entry is only used when its whole key equals the file key, the colon and the requested version. Filtering by the six known prefixes would mean listing the keys once more for no difference in outcome.

Key comparison needs some care. Lookups in appSettings ignore case, so someone who writes "xslfilesdi:1.2" would rightly expect it to work, as the general key does in that spelling. A default Dictionary compares strings exactly, so I give it StringComparer.OrdinalIgnoreCase. The version part has to match the version text as the document states it, apart from case: "1.20" is not "1.2". I think that is right, since the version is treated as plain text on the '*' path too.

I treat the versioned value as a pattern as well, not as a finished name. With "XslFileSDI:1.2" set to "style_v*_new.xsl", version 1.2 gives "style_v1.2_new.xsl", and a value without '*' comes back as written. That keeps a single rule for all values, and the replacement stays in one place. An empty versioned value is taken as it stands and gives an empty name, in the same spirit as a general key that is present but empty.

The choice between the two patterns belongs in one private helper that takes the configuration key, the general pattern and the version. All six getters go through it, so no kind of file is left without the option. The key has to be passed explicitly instead of being derived from the property, because for the second stylesheet the configuration key and the property name differ. The documented key must be the one users already write in their configuration, so the helper receives that one.

Nothing changes for callers. The getters keep their names, parameter and return type. The loader combines the result with a directory, and the view model assigns the name directly; both still receive a plain string. Without a versioned key the helper performs the same Replace on the same pattern. A null version also behaves as before in that case: the lookup key simply ends in the colon, nothing matches, and Replace with null drops the '*' as it does now. The one difference for an existing installation would be a setting that already has exactly this form, which is very unlikely.

Two comments need attention. The header describes where the names come from and should mention the versioned form, since that is where a maintainer looks for the accepted keys. The summary on GetXsdFileEFattura says that the version goes into the pattern, which stays true, but it should also say that a pattern configured for that version takes precedence.

A test should pin down four things: a versioned key wins for its own version, another version still uses the general pattern, a versioned value containing '*' has it replaced, and a key in different case is found. It is worth running the first check for each of the six getters, since a mistyped key in one of them would silently fall back to the general pattern. Because the instance is shared and filled on first access, such tests need their appSettings in place before anything touches Instance.

@@ -3,8 +3,13 @@
  * shared instance reads six name patterns from the application's appSettings section once, and
  * substitutes a built-in default for each key that is missing. Each getter then puts the version
  * in place of the pattern's '*'. Access goes through Instance, since the constructor is private.
+ *
+ * A version whose file does not follow the general pattern can have a pattern of its own. Its key
+ * is the general key, a ':' and the version, e.g. "XslFileSDI:1.2". These keys are optional and are
+ * read together with the general ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace QuanoTec.VxDocEditor
@@ -27,6 +32,8 @@
             AssosoftwareXslFileSDI = (ConfigurationManager.AppSettings["GarsavoXslFileSDI"]);
             AdditionalFile = (ConfigurationManager.AppSettings["AdditionalFile"]);
             SummaryFile = (ConfigurationManager.AppSettings["SummaryFile"]);
+
+            ReadVersionPatterns();
 
             /*---------------*/
             /* DEFAULT VALUE */
@@ -71,37 +78,79 @@
         private string SummaryFile { get; set; }
 
         /// <summary>
+        /// Stands between the general key and the version in the key of a single version.
+        /// </summary>
+        private const char VersionSeparator = ':';
+
+        /// <summary>
+        /// Patterns that belong to one format version, stored under their full configuration key.
+        /// Keys are compared without regard to case, as in the appSettings section itself.
+        /// </summary>
+        private readonly Dictionary<string, string> versionPatterns =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Collects every key that contains the separator. The versions are not known here, so
+        /// unrelated keys may be collected too; they never match a lookup in GetFileName.
+        /// </summary>
+        private void ReadVersionPatterns()
+        {
+            foreach (string key in ConfigurationManager.AppSettings.AllKeys)
+            {
+                if (key.IndexOf(VersionSeparator) > 0)
+                {
+                    versionPatterns[key] = ConfigurationManager.AppSettings[key];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the pattern configured for this version alone, or else the general pattern, and
+        /// puts the version in place of every '*'. An empty pattern gives an empty name.
+        /// </summary>
+        private string GetFileName(string key, string generalPattern, string formatVersion)
+        {
+            string pattern;
+            if (!versionPatterns.TryGetValue(key + VersionSeparator + formatVersion, out pattern))
+            {
+                pattern = generalPattern;
+            }
+            return pattern.Replace("*", formatVersion);
+        }
+
+        /// <summary>
         /// Replaces every '*' with the version, e.g. the default "fatturab2bTS_v*.xsd" with "1.2"
-        /// gives "fatturab2bTS_v1.2.xsd". A pattern without '*' comes back unchanged.
+        /// gives "fatturab2bTS_v1.2.xsd". A pattern without '*' comes back unchanged. As in all the
+        /// getters below, a pattern configured for that version takes precedence.
         /// </summary>
         public string GetXsdFileEFattura(string formatVersion)
         {
-            return XsdFileEFattura.Replace("*", formatVersion);
+            return GetFileName("XsdFileEFattura", XsdFileEFattura, formatVersion);
         }
 
         public string GetXsdFileSDI(string formatVersion)
         {
-            return XsdFileSDI.Replace("*", formatVersion);
+            return GetFileName("XsdFileSDI", XsdFileSDI, formatVersion);
         }
 
         public string GetXslFileSDI(string formatVersion)
         {
-            return XslFileSDI.Replace("*", formatVersion);
+            return GetFileName("XslFileSDI", XslFileSDI, formatVersion);
         }
 
         public string GetAssosoftwareXslFileSDI(string formatVersion)
         {
-            return AssosoftwareXslFileSDI.Replace("*", formatVersion);
+            return GetFileName("GarsavoXslFileSDI", AssosoftwareXslFileSDI, formatVersion);
         }
 
         public string GetAdditionalFile(string formatVersion)
         {
-            return AdditionalFile.Replace("*", formatVersion);
+            return GetFileName("AdditionalFile", AdditionalFile, formatVersion);
         }
 
         public string GetSummaryFile(string formatVersion)
         {
-            return SummaryFile.Replace("*", formatVersion);
+            return GetFileName("SummaryFile", SummaryFile, formatVersion);
         }
 
     }
